The nightly defective-returns adjustment writes one voucher per store in a single run, but each voucher's number is worked out separately, from the highest code already in entmvt. The vouchers are handed to the replicator one after the other, so the earlier ones are probably not in entmvt yet when the next number is read. Two stores can then receive the same voucher number, and the HTML report lists them under the same code. Every voucher created in one run must have its own consecutive number. The single-store sales adjustment must number its voucher as it does today.

Today `_CreerAjustement` does two jobs. It picks the voucher number and it builds the batch. The number comes from `SELECT COALESCE(max(code_ent), 0) + 1 FROM entmvt`, read at the start of every call. The entmvt row carrying that number only goes out inside the `Instructions` batch handed to `ContexteMetier.SendToReplicateur(ins)` at the end. So the number is read from the table before the row that uses it has been written through the replicator.

For one voucher per run this is harmless. `AjustementDefectueux`, however, loops over `parMagasin` and calls `_CreerAjustement` once for each store, straight after the previous call sent its batch. The rows are tied together with `MagicNumber` and `MagicField` and sent as a replicated batch. That strongly suggests the batch is probably applied after the call returns, not before it. If it is applied later, the second store's `max(code_ent)` still sees the table as it was before the first voucher. Both vouchers then get the same `code_ent`.

Here is a concrete case. entmvt's highest `code_ent` is 40, and stores 12 and 15 both have unadjusted defective returns. Under the present lines, store 12 reads 41 and sends its batch. Store 15 reads 41 again if that batch has not landed, and sends a second voucher numbered 41. The report then shows two list items that both say "bon 41". Under the new lines, the run reads 41 once and gives 41 to store 12 and 42 to store 15. If the replicator happens to apply batches immediately, the present code also yields 41 and 42, so nothing changes in that case. Only the collision goes away.

The fix is to separate reserving the number from writing the voucher. I move the `max(code_ent) + 1` query into a small private helper, `_ProchainCodeAjustement`. `_CreerAjustement` now receives the code as a parameter and writes it into the entmvt insert. `AjustementDefectueux` reads the next code once, before its loop, and takes one per store with a post-increment. `AjustementSurVente` writes a single voucher per call, so it just calls the helper and passes the result on. Its number, its log line and its early return when `lignes` is empty stay as they are.

I considered keeping the query inside `_CreerAjustement` and adding a "minimum code" argument that the loop raises each time. That leaves two sources of truth for the number and makes the single-voucher path read oddly. Passing the code in makes the caller the owner of numbering, which is where the knowledge of "how many vouchers this run writes" lives. I also considered a static counter remembered across calls. It would leak state between contexts and databases and outlive a run, so I reject it.

`_CreerAjustement` used to return the code it computed. Now that the caller supplies it, returning it again adds nothing, so the method becomes `void` and the trailing `return code;` goes. Its summary loses "Retourne son numéro" and says the number is the one it is given. The method is private, so only the other files of the partial class `MetierEntrer` could depend on its signature. Both public entry points keep their signatures and what they produce, so the calls from the cron task and from the cash-register program compile and behave as before.

There is one edge case in `AjustementDefectueux`. When no store has defective returns, the present code never touches entmvt. I keep that by reading the next code only when `parMagasin.Count` is not zero. Otherwise the empty run would gain a pointless query. The HTML output for the empty case (the empty `<ul>` followed by the "Aucun article défectueux à ajuster." message) is untouched.

The stock updates, the ligmvt grouping by critmod, the detmvt rows, the `no_detmvtdefectueux` stamp and the collection lookup are not involved. They still go out in the same batch, in the same order, for each voucher.

The reservation only covers vouchers created within one call. Two separate runs still each read `max(code_ent) + 1`, as every call does today. That includes a caller that invokes `AjustementSurVente` store after store, or another process creating entmvt rows at the same moment. Making those safe would need a sequence or a lock on the database side, which is outside what this file controls. I leave it as it is and do not claim to fix it.

The comment at the top of the file describes how the two entry points hand their lists to `_CreerAjustement`. It has to mention that the code is now reserved by the caller, and why a multi-voucher run numbers its vouchers in sequence. The comment that explained the max-plus-one rule moves from `_CreerAjustement` to the helper's summary, where the query now lives. The loop in `AjustementDefectueux` gets a short comment on why it reads once and increments.

A test should seed entmvt with a known highest code and create defective returns in two stores. It should run `AjustementDefectueux` and check that the two sent batches carry consecutive, distinct `code_ent` values. It should also check that the HTML lists each store with its own number. A second case, with no defective returns, should check that no batch is sent, that the HTML is exactly as before, and that no code is reserved. For `AjustementSurVente`, an existing-style test should still see a voucher numbered highest code plus one and the same log text.

Finally, I check the types. `code` stays a `long` throughout, and `prochain++` yields the current value before increasing it, so the first store gets exactly the value read. `ProcedureFormatage.PCode` still receives the same `long`, so the report and log formatting do not change.

@@ -2,9 +2,12 @@
  * Builds applied stock-adjustment vouchers (entmvt, ligmvt, detmvt) from sales data and sends each
  * one as a replicated batch. AjustementSurVente collects one store's articles that have a negative
  * stock and were sold in a date range. AjustementDefectueux collects, per store, defective returns
- * not yet linked to an adjustment. Both hand LigneAjustement lists to _CreerAjustement, which
- * writes the voucher, adds each quantity to article.stock and stamps returned sale details so they
- * are not picked again.
+ * not yet linked to an adjustment. Both hand LigneAjustement lists, with a voucher code reserved
+ * through _ProchainCodeAjustement, to _CreerAjustement, which writes the voucher, adds each
+ * quantity to article.stock and stamps returned sale details so they are not picked again.
+ * A run that writes several vouchers reads the next code once and numbers them in sequence,
+ * because a batch sent to the replicator is probably not yet in entmvt when the next code would
+ * be read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,8 @@
             // are written.
             if (lignes.Count == 0)
                 return;
-            long code = _CreerAjustement(ContexteMetier, No_Magasin, TypeMvt.EntrerAjustement,
+            long code = _ProchainCodeAjustement(ContexteMetier);
+            _CreerAjustement(ContexteMetier, code, No_Magasin, TypeMvt.EntrerAjustement,
                 LoadPack.StringFormat("Ajustement sur ventes du {0:d} au {1:d}", Debut, Fin), Fin, lignes);
             ContexteMetier.Logs.Info(LoadPack.StringFormat("Création de l'ajustement {0} : {1} article(s)", ProcedureFormatage.PCode(ContexteMetier.UserParams, null, code), lignes.Count));
         }
@@ -89,10 +93,15 @@
                 parMagasin[no_magasin].Add(new LigneAjustement { No_DetVte = d.DataReader.GetInt64(1), No_Article = d.DataReader.GetInt64(2), No_CritMod = d.DataReader.GetInt64(3), Qte = -d.DataReader.GetInt32(4), Pa = d.DataReader.GetDecimal(5) });
             });
 
+            // Each store's voucher needs its own code. The next free code is read once, and only
+            // when there is something to adjust, then increased by one per voucher: the vouchers
+            // sent just before are probably not yet in entmvt when the following one is numbered.
+            long prochain = parMagasin.Count == 0 ? 0 : _ProchainCodeAjustement(ContexteMetier);
             Html.AppendLine("<ul>");
             foreach (KeyValuePair<long, List<LigneAjustement>> kp in parMagasin)
             {
-                long code = _CreerAjustement(ContexteMetier, kp.Key, TypeMvt.DefDispo, LoadPack.Translate("Articles défectueux"), DateTime.Today, kp.Value);
+                long code = prochain++;
+                _CreerAjustement(ContexteMetier, code, kp.Key, TypeMvt.DefDispo, LoadPack.Translate("Articles défectueux"), DateTime.Today, kp.Value);
                 // Qte values are negative here, so the negated sum is the number of articles taken
                 // out: -2 and -1 show 3.
                 Html.AppendLine(LoadPack.StringFormat("<li>{0} : bon {1}, {2} article(s)</li>", magasins[kp.Key], ProcedureFormatage.PCode(ContexteMetier.UserParams, null, code), -kp.Value.Sum(l => l.Qte)));
@@ -105,18 +114,25 @@
         }
 
         /// <summary>
-        /// Écrit un bon d'ajustement appliqué (entmvt, une ligne par critère, un détail par article) et le stock qu'il
-        /// change ; les lignes de vente ajustées le nomment. Retourne son numéro.
+        /// Premier code de bon libre : le plus grand code_ent plus un, ou 1 quand entmvt est vide. Un appel qui écrit
+        /// plusieurs bons le lit une seule fois et numérote les suivants à partir de lui.
         /// </summary>
-        private static long _CreerAjustement(ContexteMetier ContexteMetier, long No_Magasin, TypeMvt TypeMvt, string Libelle, DateTime Date, List<LigneAjustement> Lignes)
+        private static long _ProchainCodeAjustement(ContexteMetier ContexteMetier)
         {
-            // The next voucher code is the highest code_ent plus one, or 1 when entmvt is empty.
-            long code = Convert.ToInt64(ContexteMetier.SqlQueryValue("SELECT COALESCE(max(code_ent), 0) + 1 FROM entmvt"));
+            return Convert.ToInt64(ContexteMetier.SqlQueryValue("SELECT COALESCE(max(code_ent), 0) + 1 FROM entmvt"));
+        }
+
+        /// <summary>
+        /// Écrit le bon d'ajustement appliqué numéro Code (entmvt, une ligne par critère, un détail par article) et le
+        /// stock qu'il change ; les lignes de vente ajustées le nomment.
+        /// </summary>
+        private static void _CreerAjustement(ContexteMetier ContexteMetier, long Code, long No_Magasin, TypeMvt TypeMvt, string Libelle, DateTime Date, List<LigneAjustement> Lignes)
+        {
             Instructions ins = new Instructions();
             MagicNumber entete = new MagicNumber();
             // The voucher takes the smallest collection number, or a null field when there is no
             // collection.
-            ins.Add(new InstructionInsert("entmvt", entete, new Field("no_magasin", No_Magasin), new Field("date_ent", Date.Date), new Field("code_ent", code),
+            ins.Add(new InstructionInsert("entmvt", entete, new Field("no_magasin", No_Magasin), new Field("date_ent", Date.Date), new Field("code_ent", Code),
                 new Field("flag_type", (int)TypeMvt), new Field("libelle", Libelle), new Field("no_collection", ContexteMetier.SqlQueryValue("SELECT min(no_collection) FROM collection") ?? Field.Nil)));
             // One ligmvt per critmod. MagicField ties each child row to its parent's MagicNumber,
             // inserted earlier in the same batch.
@@ -138,7 +154,6 @@
             // Every insert, stock update and sale-detail stamp goes out together as one
             // Instructions batch.
             ContexteMetier.SendToReplicateur(ins);
-            return code;
         }
     }
 }
